Sealed boxes can only protect the bytes they carry. Callers need to bind some unencrypted context, such as a backup name or version, to a box, so that it opens only with the same context. Existing callers and existing boxes must keep working unchanged.

Today `Seal` puts a random nonce, the ciphertext and a 16-byte tag together. `Open` splits them apart again and calls `AesGcm.Decrypt`. Both call the four-argument form of `Encrypt`/`Decrypt`, so the tag covers only the ciphertext. GCM can also authenticate associated data that is not encrypted and not stored. That is the natural way to tie a box to where it belongs, for example a backup's name or a format label. Right now there is no way to pass such bytes, so a caller who wants that binding has to put the context inside the plaintext and check it by hand after opening.

I want to add an optional `associatedData` parameter to both `Seal` and `Open`, defaulting to null, and pass it straight through to `gcm.Encrypt` and `gcm.Decrypt`. I prefer that to separate overloads: it keeps one code path, and every present call such as `Crypto.Seal(payload, key)` or `Crypto.Open(seal.Box, ...)` still compiles and does exactly what it does now. The `AesGcm` byte-array methods already take an optional `byte[]? associatedData` and treat null as empty, so a null argument yields the same tag as today. Boxes already on disk from backups and lock files still open with no context given. The box layout of nonce, ciphertext and tag does not change, and the associated data is never written into it.

Here is an example with the present code. Sealing 100 bytes gives 128 bytes, and nothing else can be checked. With the new code, sealing the same 100 bytes with associated data "backup-v1" still gives 128 bytes, because the 28-byte overhead is unchanged. Opening that box with "backup-v1" returns the 100 bytes. Opening it with nothing, or with "backup-v2", makes `Decrypt` throw `CryptographicException`, just as a wrong key does. The callers already turn that exception into a backup message, so no new error path is needed. I will update the comment about what `Decrypt` throws to include mismatched associated data.

One edge case is that null and an empty array act the same, since GCM authenticates zero bytes either way. I will state that in the doc comment. Tests should pin down four things: a round trip with matching associated data, a failure when it differs or is missing, a box sealed without it still opening without it, and the output length staying at data length plus 28.

@@ -13,17 +13,22 @@
     /// </summary>
     internal static class Crypto
     {
-        public static byte[] Seal(byte[] data, byte[] key)
+        /// <summary>
+        /// Encrypts <paramref name="data"/> under <paramref name="key"/>. Optional
+        /// <paramref name="associatedData"/> is authenticated but neither encrypted nor stored in
+        /// the box; <see cref="Open"/> must be given the same bytes. Null and empty are the same.
+        /// </summary>
+        public static byte[] Seal(byte[] data, byte[] key, byte[]? associatedData = null)
         {
             // Twelve nonce bytes and a sixteen-byte tag, so a seal adds 28 bytes: 100 bytes of
-            // data become 128.
+            // data become 128. Associated data adds nothing to the box.
             byte[] nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
             byte[] ciphertext = new byte[data.Length];
             byte[] tag = new byte[AesGcm.TagByteSizes.MaxSize];
 
             using (var gcm = new AesGcm(key, AesGcm.TagByteSizes.MaxSize))
             {
-                gcm.Encrypt(nonce, data, ciphertext, tag);
+                gcm.Encrypt(nonce, data, ciphertext, tag, associatedData);
             }
 
             byte[] box = nonce;
@@ -33,7 +38,11 @@
             return box;
         }
 
-        public static byte[] Open(byte[] box, byte[] key)
+        /// <summary>
+        /// Opens a box made by <see cref="Seal"/>. <paramref name="associatedData"/> must match
+        /// what was given when sealing; null and empty are the same.
+        /// </summary>
+        public static byte[] Open(byte[] box, byte[] key, byte[]? associatedData = null)
         {
             // Anything under 28 bytes can't hold a nonce and tag.
             if (box.Length < AesGcm.NonceByteSizes.MaxSize + AesGcm.TagByteSizes.MaxSize)
@@ -47,9 +56,9 @@
 
             using (var gcm = new AesGcm(key, AesGcm.TagByteSizes.MaxSize))
             {
-                // Decrypt throws CryptographicException on a wrong key or changed bytes. The
-                // callers turn that into a backup message.
-                gcm.Decrypt(nonce, ciphertext, tag, plaintext);
+                // Decrypt throws CryptographicException on a wrong key, changed bytes or different
+                // associated data. The callers turn that into a backup message.
+                gcm.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
                 return plaintext;
             }
         }
